The mode cell opens its tab panel and black dimming overlay on the very first frame the button is pressed. A quick tap meant to pick the mode therefore flashes the tab and darkens the screen for a frame or two, which looks like a glitch. The panel should open only once the button has been held for a short, per-prefab adjustable time. The default should be 0.3 seconds, and 0 should give the old instant behaviour. Releasing should still close it at once. Switching the control off and on must not leave a stale hold time behind.

Right now `Update` compares the stored `tabView` with `m_button.IsPress` every frame while `isView` is true. When they differ, it copies the pressed state into `tabView` and either plays the "00" animation on `tabData` and activates `blackFilter`, or plays "non" and deactivates it. So the tab follows the raw pressed state frame by frame. The first frame a finger touches the cell, the tab opens and the screen dims.

That is the cause of the flash. The same button is probably also what the player taps to choose the mode, so every ordinary tap is a very short hold. It opens the tab, dims the screen and closes both again on release. Nothing in the class tells a tap from a deliberate hold.

What I want is a hold threshold. While the button is down I accumulate the time it has been held. The tab opens only once that time reaches a serialized delay. Releasing resets the accumulator and closes the tab immediately if it is open. The delay is a `[SerializeField]` float with a Japanese summary comment, like the other fields, so each prefab can tune it. Unity gives prefabs that have never serialized the field the initializer value, so existing cells pick up 0.3 seconds. That is the behaviour change the task asks for. A designer who wants the old feel sets it to 0, and the first pressed frame then satisfies `pressTime >= openDelay`, so the tab opens on that frame as before.

The code itself suggests another approach: keep the compare-with-`IsPress` shape and delay only the visual part, for example by starting a coroutine on press and stopping it on release. I prefer plain accumulation inside `Update`. The class already polls every frame, and a coroutine would add start/stop bookkeeping that `SetView(false)` would also have to cancel. A counter that `Update` adds to and that release or `SetView(false)` zero is easier to reason about. I accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu screen may run while the game's time scale is reduced or zero, and the hold should still feel the same to the player.

With a delay, the old change test no longer describes the logic. `tabView` can be false while the button is down, during the waiting period, so "`tabView != IsPress`" would fire every frame of the wait. I restructure `Update` into explicit cases. If the control is off, it does nothing. If the button is up, it zeroes `pressTime` and closes the tab only if it is open, so the animation is not restarted every idle frame. If the button is down and the tab is already open, it does nothing. Otherwise it adds time and opens once the threshold is reached. `tabView` now means "the tab is currently shown", and its comment has to say that instead of "last pressed state".

The open and close actions now happen from four places: `Start`, the open branch, the close branch and `SetView(false)`. So I pull them into one private helper that sets `tabView`, plays "00" or "non" on `tabData.View`, and toggles `blackFilter`. `Start` keeps doing what it did, the "non" animation and the filter off, through the helper. Setting `tabView` to false there changes nothing, because it starts false.

`SetView(false)` already clears `tabView` so that a button still held after `SetView(true)` is treated as new. Under the new rules the same idea applies to the hold timer. If I did not zero `pressTime`, a hold that was interrupted at 0.25 seconds could open the tab only a moment after the control comes back on. So the off branch zeroes `pressTime` and closes the tab through the helper. It also still plays "non" on `butonData`. While `isView` is false, `Update` returns early, so the timer cannot grow in the meantime. After `SetView(true)`, a button that is still held starts counting from zero and opens after the full delay. The comment there has to be reworded to say that, instead of claiming the held button "reopens the tab" as a change. The `Debug.Log` line and the `SetView(true)` branch stay as they are.

A concrete case, at 60 frames per second with the default 0.3 seconds: a tap lasting 5 frames. Today the tab opens on frame 1 and the filter is active for those 5 frames. With the new lines, `pressTime` reaches about 5/60 ≈ 0.083, which is below 0.3, so nothing opens. The release frame zeroes the timer and the close branch is skipped because `tabView` is false. A hold of 30 frames today opens on frame 1. With the new lines it opens after roughly 18 frames, give or take one for float rounding, and closes on the first released frame, exactly as before.

Edge cases. A negative `openDelay` behaves like 0, since any accumulated time is at least zero, so I do not add a clamp. If the GameObject is disabled while the tab is open, `Update` stops. On re-enable, a released button closes the tab on the first frame, which is the same outcome the old comparison gave. `SetRole` and the serialized fields that prefabs already reference keep their names, and the cell is still built from its prefab the same way, so the existing construction through `Make<PushOpenLayoutController>` with the quest mode cell prefab keeps working.

A test should pin down these cases. With a delay of 0, pressing opens the tab on the first pressed frame and releasing closes it. With a positive delay, a press shorter than the delay never activates `blackFilter`, and a longer press activates it once. Releasing always deactivates it on that frame. Calling `SetView(false)` mid-hold and then `SetView(true)` with the button still down requires the full delay again before the filter appears.

These points are all one change: the tab opening becomes a timed hold instead of an instant press. The field, the state comment, `Start`, `Update`, the off branch of `SetView` and the helper each carry a part of that.

@@ -43,33 +43,54 @@
         private GameObject blackFilter;
 
         /// <summary>
-        /// Last pressed state acted on; Update compares it with IsPress so the animation restarts
-        /// only on a change, not every frame.
+        /// ボタンを押し続けてからタブを開くまでの秒数（0で押した瞬間に開く）
+        /// </summary>
+        [SerializeField]
+        private float openDelay = 0.3f;
+
+        /// <summary>
+        /// Unscaled seconds the button has been held in the current press; zeroed on release and
+        /// when the control is switched off.
+        /// </summary>
+        float pressTime;
+
+        /// <summary>
+        /// Whether the tab is currently shown; Update only opens or closes it when this differs
+        /// from what the hold state calls for, so the animation does not restart every frame.
         /// </summary>
         bool tabView;
 
         void Start()
         {
-            tabData.View.StartAnimGoStop("non");
-            blackFilter.SetActive(false);
+            SetTabOpen(false);
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (isView && tabView != m_button.IsPress)
+            if (!isView)
             {
-                tabView = m_button.IsPress;
+                return;
+            }
+            if (!m_button.IsPress)
+            {
+                pressTime = 0f;
                 if (tabView)
                 {
-                    tabData.View.StartAnimGoStop("00");
-                    blackFilter.SetActive(true);
+                    SetTabOpen(false);
                 }
-                else
-                {
-                    tabData.View.StartAnimGoStop("non");
-                    blackFilter.SetActive(false);
-                }
+                return;
+            }
+            if (tabView)
+            {
+                return;
+            }
+            // Open only after the button has been held long enough, so a quick tap does not
+            // flash the tab and the black filter.
+            pressTime += Time.unscaledDeltaTime;
+            if (pressTime >= openDelay)
+            {
+                SetTabOpen(true);
             }
         }
 
@@ -83,13 +104,22 @@
             }
             else
             {
-                // Cleared so that, after SetView(true), a button still held down counts as a
-                // change and reopens the tab.
-                tabView = false;
+                // Hold time is cleared so that, after SetView(true), a button still held down
+                // starts a fresh hold and reopens the tab only after the full delay.
+                pressTime = 0f;
                 butonData.View.StartAnimGoStop("non");
-                tabData.View.StartAnimGoStop("non");
-                blackFilter.SetActive(false);
+                SetTabOpen(false);
             }
+        }
+
+        /// <summary>
+        /// タブと黒フィルターの表示を切り替える
+        /// </summary>
+        void SetTabOpen(bool open)
+        {
+            tabView = open;
+            tabData.View.StartAnimGoStop(open ? "00" : "non");
+            blackFilter.SetActive(open);
         }
 
         public void SetRole(string intext)
